When a Player test fails there is nothing left to look at. Each test's data folder is deleted as the test ends, the game's text output is lost with the test object, and the commands it ran are recorded nowhere.

I want to set GAME_TESTS_KEEP to a folder and find every test's data folder there after the run, recognisable by test class. Each should also hold the commands given through Run, in commands.txt, and the game's output, in output.txt. A hung test should still show its last command. Without the variable, everything stays as it is.

The fixture gives each test a folder named "game-tests-" plus a guid under the system temp path, hands it to the Runner, and deletes it recursively in Dispose. That is right for a normal run but hard on a failing one. Dispose makes no distinction between a passed and a failed test, so the files that would explain a failure are gone by the time someone reads the assertion message. Output is a StringWriter in memory, so it disappears too, and Run passes its lines to the Player without leaving any trace of them.

An environment variable is the natural switch. The fixture already talks to its surroundings through GS_LOG, GS_ANSWERS and GS_DOWNLOADABLES, and a variable can be set for one run without touching a test. I let its value be the folder to keep things in, not a plain yes or no, because then the kept runs sit together in a place the person chose and do not pile up in temp. The name should not start with GS_, since it steers the tests and not the server stand-in. Dispose must not clear it either: it belongs to whoever started the run, and I read it once into a static field.

Keeping only the failed tests would be neater, but nothing in this base class tells Dispose how the test ended, so it would take extra test framework plumbing. Keeping all of them on request is simpler and predictable. A bare guid is then a poor name for finding anything, so kept folders start with the test class name. That needs GetType(), which a field initializer cannot use, so DataFolder has to be assigned in the constructor, before the Runner is created from it. It stays a protected readonly field, so the subclasses see the same member. The guid remains in the name because one class yields many tests, and the method name is not available here.

For the commands I write each line to commands.txt just before it goes to the Player. Collecting them and saving at the end would be tidier, but a command that hangs or kills the process would then take the record with it; written ahead, the culprit is the last line. I do not echo commands into Output, because tests probably assert on that text. The limit is that only lines given to Run are recorded; a test that calls Player directly leaves none. The output has to wait for Dispose, so a killed process leaves commands.txt but no output.txt.

Take the MiscTests call Run("frames 20", "click UseAgreementController/Agree", "frames 5"). Today it runs in something like game-tests- followed by 32 hex digits under temp, and after Dispose that folder is gone. With GAME_TESTS_KEEP set to /tmp/kept, the folder is /tmp/kept/MiscTests- followed by 32 hex digits, and it stays, with commands.txt holding those three lines in that order and output.txt holding whatever Output contains at the end. With the variable unset or empty, the name, the place and the deletion are as they are now.

A few edges matter. The chosen folder may not exist yet, so I create it, and taking the full name of the result settles a relative path once, against the directory the test process runs in. The test's own folder is still left to the Runner, which probably creates it on construction; that has to be checked, since the first Run now writes there in kept mode. In Dispose the saving of the output goes under the same IOException handler as the deletion, so trouble in cleaning up still does not fail a test. BattleTests and MiscTests both call base.Dispose() from their own, so they get this without changes.

The comment at the top promises a fresh temp folder for each test, which is no longer the whole truth, so it should describe the variable as well. A check should pin down both modes: unset, the folder is gone after Dispose; set, it survives under the chosen folder with the class name in front, and commands.txt lists the lines in order. Because the value is read once per process, that check needs two separate test runs and not a test that flips the variable midway.

@@ -1,4 +1,6 @@
 // Starts the Player in a fresh temp data folder for each test: the game's scenes, frame loop and commands, as a user runs them.
+// To look into a failure, set GAME_TESTS_KEEP to a folder (best a full path): the data folders are then made in there and kept,
+// each with the test's commands (commands.txt) and the game's output (output.txt).
 using System;
 using System.IO;
 using GamePlayer;
@@ -11,11 +13,23 @@
     public abstract class PlayerTest : IDisposable
     {
         protected readonly StringWriter Output = new StringWriter();
-        protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        protected readonly string DataFolder;
         protected readonly Runner Player;
+
+        static readonly string KeepFolder = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP");
+        static bool Kept => !string.IsNullOrEmpty(KeepFolder);
+
+        /// <summary>A folder name no other test has: in temp, or in the folder to keep them in, with the test class in front.</summary>
+        static string NewDataFolder(string testClass)
+        {
+            var id = Guid.NewGuid().ToString("N");
+            if (!Kept) return Path.Combine(Path.GetTempPath(), "game-tests-" + id);
+            return Path.Combine(Directory.CreateDirectory(KeepFolder).FullName, testClass + "-" + id);
+        }
 
         protected PlayerTest()
         {
+            DataFolder = NewDataFolder(GetType().Name);
             Player = new Runner(DataFolder, Output);
             Game.Reset();
             Environment.SetEnvironmentVariable("GS_LOG", LogFile);
@@ -32,7 +46,15 @@
             Environment.SetEnvironmentVariable("GS_ANSWERS", file);
         }
 
-        protected void Run(params string[] lines) { foreach (var l in lines) Player.Run(l); }
+        protected void Run(params string[] lines)
+        {
+            foreach (var l in lines)
+            {
+                // Written before it runs, so that a command that hangs is the last one in the file.
+                if (Kept) File.AppendAllText(Path.Combine(DataFolder, "commands.txt"), l + Environment.NewLine);
+                Player.Run(l);
+            }
+        }
 
         /// <summary>What the game logged to stderr (Debug.Log) while running that.</summary>
         protected static string Stderr(Action run)
@@ -59,7 +81,12 @@
             Environment.SetEnvironmentVariable("GS_LOG", null);
             Environment.SetEnvironmentVariable("GS_ANSWERS", null);
             Environment.SetEnvironmentVariable("GS_DOWNLOADABLES", null);
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            try
+            {
+                if (Kept) File.WriteAllText(Path.Combine(DataFolder, "output.txt"), Output.ToString());
+                else Directory.Delete(DataFolder, true);
+            }
+            catch (IOException) { }
         }
     }
 }
